Saving the market filter writes eleven separate settings with no transaction around them. If one write fails partway, the earlier keys stay in the table and in the in-memory cache, leaving a filter that was never saved as a whole. Saving highlights has a related gap: a failure rolls back the table, but colours already put in the cache stay, so later reads show colours that are not stored. A transaction opened with StartTransaction can only be committed, never abandoned. Multi-key writes should be all-or-nothing for both the table and the cache, and an open transaction should be able to be cancelled.

Everything this class reads through the typed GetSetting overloads comes from the public `data` dictionary. It is filled once by Load and changed afterwards only by SetSetting and DeleteSetting. SetSetting changes the cache as soon as its single INSERT reports one affected row. That happens before any surrounding transaction commits, so the cache can be ahead of what is durably stored. This is harmless for a single write outside a transaction, because the row is committed when the command returns. It breaks as soon as several writes belong together.

SetMarketFilter is the clearest case. Its own doc comment admits that each field goes out through a separate SetSetting call, so a failure partway leaves the earlier keys written. Suppose the fourth call, market_filter_buy_filter_wood, throws. Today the rows for market_filter_avaliable, market_filter_maximum_time and market_filter_ratio are already in the table, and `data` already holds their new values. GetMarketFilter then returns a mix: the new availability, time and ratio next to the old buy and sell flags. The same mix comes back after a restart, because those rows were committed.

SetHighlights has the opposite half of the problem. It opens a transaction and clears x_highlights. For the five fixed kinds it calls SetSetting to store only the colour. A later failure on an insert rolls back the transaction, so the table is consistent. But each SetSetting that ran before the failure has already written its colour into `data`, and nothing undoes that. Until the program restarts, GetHighlights builds the fixed entries from colours that are not in the database. After a restart, Load reads the old colours and they come back.

StartTransaction and EndTransaction let a caller group writes, but only the commit path exists. Nothing rolls the grouped writes back, and nothing returns the cache to its state from before the group. A caller that catches an error has no way to abandon the work.

The fix has three parts that share one mechanism: take a copy of the cache before a group of writes, and put it back when the group is rolled back. A private RestoreCache method puts `data` back to a given copy. It clears the existing dictionary and re-adds the saved entries rather than assigning a new dictionary. `data` is a public field, and code elsewhere probably keeps a reference to it, so the object has to stay the same. StartTransaction now copies the cache when it actually begins a transaction. A new public CancelTransaction rolls back, disposes the transaction, restores the cache from that copy and clears both fields, so StartTransaction can begin again. EndTransaction also clears the copy, because after a commit the cache already matches the table.

For SetMarketFilter I add a private WriteAtomically method that takes an Action. If StartTransaction already has a transaction open, the action just runs. Its writes join the caller's group, and the caller finishes with EndTransaction or CancelTransaction, whose copy already covers these keys. I cannot begin a second transaction there anyway, because most providers reject nested transactions on one connection. With no transaction open, WriteAtomically copies the cache, begins its own transaction and runs the action. It commits on success. On any exception it restores the cache, rolls back and rethrows with a bare throw.

I rethrow instead of calling Utils.RaiseException, as the list setters do, on purpose. Today an exception from any SetSetting inside SetMarketFilter reaches the caller unchanged. Sending it through Utils.RaiseException would change what callers see on failure, and nothing in this task calls for that. A bare throw also keeps the original stack trace.

I restore the cache before calling Rollback, not after. If Commit is what failed, Rollback can throw as well. Restoring first means the cache is put right even in that case, and the worse exception from Rollback does not skip the restore. CancelTransaction does the same work in a finally block, so a failing Rollback still leaves the fields cleared and the cache restored.

SetHighlights keeps its own transaction and its Utils.RaiseException path. Moving it onto WriteAtomically would change its failure behaviour. The only change there is a copy of `data` taken right after the existing GetHighlights call, and a RestoreCache call in the catch, just before the existing Rollback. SetFlagTypes and SetMapBookmarks never touch the cache, so their rollbacks are already complete and they stay as they are.

One alternative the code itself suggests is to stop updating `data` inside SetSetting while a transaction is open, and apply the changes only at commit. That would require a queue of pending writes. It would also mean a GetSetting call inside a transaction no longer sees the transaction's own writes, which callers of StartTransaction probably rely on. Keeping the write-through behaviour and undoing it from a copy changes nothing about what reads return while the transaction is open.

None of these commands sets DbCommand.Transaction. That matches the existing code: SetHighlights already calls SetSetting inside a transaction it began, and SetFlagTypes runs every command the same way. So the provider in use probably enlists commands on the connection's open transaction by itself. I keep that assumption instead of threading the transaction through every command. That would be a separate change across the whole class.

For edge cases: a second StartTransaction while one is open keeps the first copy, because the copy is taken inside the same null check. CancelTransaction and EndTransaction with nothing open do nothing, as EndTransaction already did. SetMarketFilter inside a caller's transaction behaves as before, except that the caller can now cancel it. Copying a dictionary of a few dozen string pairs before each group of writes costs nothing worth measuring. For a successful SetMarketFilter, the table and GetMarketFilter give the same values as today.

Compare the two cases directly. With stored values market_filter_avaliable "False" and market_filter_ratio "5", suppose SetMarketFilter is called with Avaliable true and Ratio 3, and the fourth write throws. Today GetMarketFilter then gives Avaliable true and Ratio 3 next to the old buy flags. Afterwards it gives Avaliable false and Ratio 5, the exception still reaches the caller, and a fresh SQLSettings on the same connection reads the same old values. For highlights, suppose highlight_own is "FDC601" and SetHighlights is called with the own-village colour changed to 00FF00 plus a custom entry whose insert fails. Today the cache holds "00FF00" while the table still has "FDC601". Afterwards both hold "FDC601".

Tests should pin down four things. A failing SetMarketFilter leaves both GetMarketFilter and a newly constructed SQLSettings unchanged. StartTransaction, a SetSetting, then CancelTransaction leaves the key absent from both the cache and the table. StartTransaction, SetMarketFilter, then EndTransaction stores every field. A SetHighlights that fails on a custom row leaves the fixed colours from GetHighlights as they were. The last two comments that become false are the SetMarketFilter summary and the transaction field note; both need rewording, and the file header should state the new guarantee.

@@ -5,7 +5,10 @@
  * values are stored as text: colours as six hex digits, the rest through ToString. Flag types,
  * highlights and map bookmarks are read from their own tables on each call, and their setters
  * clear the table and reinsert the given list inside one transaction. Market filter and building
- * positions are built from individual key/value settings.
+ * positions are built from individual key/value settings. Writes that touch several keys (the
+ * market filter, the highlight colours) are all-or-nothing: when they fail, both the table and the
+ * data cache are returned to their state before the write. A transaction opened with
+ * StartTransaction can be committed with EndTransaction or abandoned with CancelTransaction.
  */
 using System;
 using System.Data.Common;
@@ -23,10 +26,15 @@
         /// </summary>
         private DbConnection db;
         /// <summary>
-        /// Non-null only between StartTransaction and EndTransaction, which is how both methods
-        /// know whether a transaction is open.
+        /// Non-null only between StartTransaction and EndTransaction or CancelTransaction, which
+        /// is how these methods know whether a transaction is open.
         /// </summary>
         private DbTransaction transaction;
+        /// <summary>
+        /// Copy of data taken when StartTransaction begins a transaction, so CancelTransaction can
+        /// put the cache back as it was. Null whenever transaction is null.
+        /// </summary>
+        private Dictionary<string, string> transactionSnapshot;
         /// <summary>
         /// In-memory copy of x_variables, keyed by column 0 with column 1 as the value. All getters
         /// read only from here, so rows changed in the table by other means after construction are
@@ -57,6 +65,20 @@
                         data.Add(dbReader.GetString(0), dbReader.GetString(1));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts data back to the given copy. The dictionary object itself is kept, so code holding
+        /// a reference to data sees the restored entries.
+        /// </summary>
+        private void RestoreCache(Dictionary<string, string> snapshot)
+        {
+            data.Clear();
+
+            foreach (KeyValuePair<string, string> entry in snapshot)
+            {
+                data.Add(entry.Key, entry.Value);
             }
         }
 
@@ -216,22 +238,73 @@
 
         /// <summary>
         /// A second call while one is open keeps the existing transaction and begins no new one.
+        /// The cache is copied when the transaction begins, so CancelTransaction can undo both.
         /// </summary>
         public void StartTransaction() {
             if (this.transaction == null) {
                 this.transaction = db.BeginTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when none is open; otherwise it commits, disposes and clears the field so
-        /// StartTransaction can begin another.
+                this.transactionSnapshot = new Dictionary<string, string>(data);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when none is open; otherwise it commits, disposes and clears the fields so
+        /// StartTransaction can begin another. The cache already holds the committed values.
         /// </summary>
         public void EndTransaction() {
             if (this.transaction != null) {
                 this.transaction.Commit();
                 this.transaction.Dispose();
                 this.transaction = null;
+                this.transactionSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when none is open; otherwise it rolls back every write made since
+        /// StartTransaction, puts the cache back to its copy from that moment and clears the fields
+        /// so StartTransaction can begin another.
+        /// </summary>
+        public void CancelTransaction() {
+            if (this.transaction != null) {
+                try {
+                    this.transaction.Rollback();
+                }
+                finally {
+                    this.transaction.Dispose();
+                    this.transaction = null;
+                    RestoreCache(this.transactionSnapshot);
+                    this.transactionSnapshot = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs write so that its key/value changes land together or not at all. Inside a
+        /// transaction from StartTransaction, write simply joins it and the caller decides with
+        /// EndTransaction or CancelTransaction. Otherwise a transaction of its own is committed
+        /// after write, or rolled back with the cache restored before the exception is rethrown.
+        /// </summary>
+        private void WriteAtomically(Action write) {
+            if (this.transaction != null) {
+                write();
+                return;
+            }
+
+            Dictionary<string, string> snapshot = new Dictionary<string, string>(data);
+
+            using (DbTransaction transaction = db.BeginTransaction()) {
+                try {
+                    write();
+                    transaction.Commit();
+                }
+                catch {
+                    // The cache is restored first so that a Rollback which throws as well still
+                    // leaves data matching the table.
+                    RestoreCache(snapshot);
+                    transaction.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -521,6 +594,9 @@
         public void SetHighlights(List<Highlight> highlights)
         {
             List<Highlight> old = GetHighlights();
+            // SetSetting below updates the cache as it goes, so a copy is kept to undo that when
+            // the transaction is rolled back.
+            Dictionary<string, string> cached = new Dictionary<string, string>(data);
 
             using (DbTransaction transaction = db.BeginTransaction())
             {
@@ -593,6 +669,7 @@
                 }
                 catch (Exception e)
                 {
+                    RestoreCache(cached);
                     transaction.Rollback();
                     Utils.RaiseException(e);
                 }
@@ -707,21 +784,24 @@
         }
 
         /// <summary>
-        /// Each field is written by a separate SetSetting call, so a failure partway through leaves
-        /// the earlier keys already written.
+        /// Each field is written by a separate SetSetting call, all inside one atomic write: a
+        /// failure partway through rolls back the earlier keys and their cached values, and the
+        /// exception still reaches the caller.
         /// </summary>
         public void SetMarketFilter(MarketFilter filter) {
-            SetSetting("market_filter_avaliable", filter.Avaliable);
-            SetSetting("market_filter_maximum_time", filter.MaximumTime);
-            SetSetting("market_filter_ratio", filter.Ratio);
-            SetSetting("market_filter_buy_filter_wood", filter.BuyFilter[0]);
-            SetSetting("market_filter_buy_filter_clay", filter.BuyFilter[1]);
-            SetSetting("market_filter_buy_filter_iron", filter.BuyFilter[2]);
-            SetSetting("market_filter_buy_filter_crop", filter.BuyFilter[3]);
-            SetSetting("market_filter_sell_filter_wood", filter.SellFilter[0]);
-            SetSetting("market_filter_sell_filter_clay", filter.SellFilter[1]);
-            SetSetting("market_filter_sell_filter_iron", filter.SellFilter[2]);
-            SetSetting("market_filter_sell_filter_crop", filter.SellFilter[3]);
+            WriteAtomically(delegate {
+                SetSetting("market_filter_avaliable", filter.Avaliable);
+                SetSetting("market_filter_maximum_time", filter.MaximumTime);
+                SetSetting("market_filter_ratio", filter.Ratio);
+                SetSetting("market_filter_buy_filter_wood", filter.BuyFilter[0]);
+                SetSetting("market_filter_buy_filter_clay", filter.BuyFilter[1]);
+                SetSetting("market_filter_buy_filter_iron", filter.BuyFilter[2]);
+                SetSetting("market_filter_buy_filter_crop", filter.BuyFilter[3]);
+                SetSetting("market_filter_sell_filter_wood", filter.SellFilter[0]);
+                SetSetting("market_filter_sell_filter_clay", filter.SellFilter[1]);
+                SetSetting("market_filter_sell_filter_iron", filter.SellFilter[2]);
+                SetSetting("market_filter_sell_filter_crop", filter.SellFilter[3]);
+            });
         }
 
         /// <summary>
